The Memberships dialog is sized well for only some plan counts. With one or two plans the coupon box drops below the bottom edge, with none the list collapses to nothing without explanation, and with three or more the height is fixed, however tall or short the screen is. Please make the dialog open tall enough for all its plans, but never taller than the screen's working area, and centred there. Staff should be able to drag its height between one plan and all plans. The coupon box must stay in view, and an empty list should say that no memberships are available.

The constructor adjusts the height in one case only. When PublicMembershipCount is below three, it measures the space outside the list and sets the form to 215 per plan plus that space. For three plans or more it does nothing, so the designed size stands: a client area of 739 by 593 with a list 561 high. That single branch leaves gaps on both sides of the range it covers, and the bottom row does not fully follow it either.

The clearest fault is the coupon box. It is placed at (7, 567) and has no Anchor, so it keeps the default of top and left and does not move when the form gets shorter. With two plans the list becomes 430 high, and since 593 less 561 leaves 32 below the list, the client area becomes 462. A box whose top is at 567 is then entirely outside the window, in exactly the cases where the constructor shrinks the form.

With no plans the same formula multiplies 215 by zero. The form becomes just the space outside the list, the list has no height, and the person at the counter sees a title and a row of buttons with no hint why. That reads as a broken window rather than as an answer. A store with no public memberships set up is a plausible configuration, so this deserves a sentence on screen.

At the other end, 561 pixels is about two and a half plans at 215 each. With four plans the dialog opens at the same height on a tall monitor as on a small one, and the rest has to be scrolled to although there may be plenty of room. On a screen about 600 pixels high, the 593 client height plus the title bar does not fit the working area at all, and the bottom row holding the Close button can fall behind the taskbar.

So I want one rule instead of a special case: the preferred height is 215 per plan plus the outside space for every count, and the working area is the ceiling. For one and two plans this gives what the constructor gives now. With the 40 outside pixels that the comment uses as its example, two plans still come to 470, three come to 685 and four to 900. Zero plans take the space of one, 255, so there is room for the message.

The work splits in two because the two facts arrive at different times. The plan count is known in the constructor, and I keep that step before AddMemberships so the list is filled at its preferred size, in the order used now. The screen is not reliably known there: the form starts with CenterScreen, and which monitor that means is decided when the window is created. So the ceiling belongs in OnLoad, when the window has a position but has not yet been seen.

To find the monitor I use Screen.FromPoint on the form's Location rather than Screen.FromControl. Before the ceiling applies, a dialog with many plans may be taller than its monitor and hang over another one below it, and FromControl picks the screen with the largest overlap. The top left corner of a centred form lies on the intended screen even when the bottom does not. After the height is set, CenterToScreen puts the dialog back in the middle.

Take four plans with the same 40 pixels outside. On a working area 1040 high, the dialog opens at 900 and all four plans have their full 215. On one 728 high, it opens at 728, the list gets 688, and the remainder is reached through the list's own scrolling as today. Under the present code both screens get the designed height, with the list at 561.

Once the dialog can fill the height of a screen, a fixed border becomes a nuisance, since staff may want to see what is behind it. Changing FixedSingle to Sizable allows that, with limits so that dragging cannot produce nonsense. Both limits use the current width, so only the height moves. The lower limit is one plan and the upper one is all plans, because anything taller would only add blank space. With one plan, or none, the two limits meet and the dialog is in effect fixed.

The upper limit is deliberately the height of all plans rather than the height cut to the screen. If the dialog is dragged to a taller monitor, it can then be stretched to show everything. The lower limit needs one guard: if a working area were shorter than a single plan with its surroundings, a minimum of one plan would push the form back past the ceiling. Taking the smaller of the two heights avoids that.

For the coupon box, anchoring it to the bottom and left is enough. I considered gathering the bottom row into a docked panel, but that would mean new coordinates for every control in the row to cure one missing anchor. The anchor also matters more now, because the form grows as well as shrinks: a box fixed at 567 would otherwise end up lying over the list in a tall dialog.

The empty message is a label with the same position, size, anchors and border as the list, added to the form first so that it sits in front. It covers the list instead of replacing it, so the list control keeps its place and still receives AddMemberships as before. Its visibility is set explicitly in both cases, so it never hides real plans. It relies on PublicMembershipCount agreeing with what the list displays, which the present sizing already assumes.

Callers should need no change. The sign-in screen and both wizards construct the dialog with the POS helper inside a using statement, and the sign-in screen reads SignInName afterwards; the constructor signature and that field stay as they are. What people will notice is the taller opening height with three plans or more, the draggable border, the message and the coupon box staying in view. The comment at the top of the file should describe the sizing too, since it is now part of what the dialog does.

A test should pin the height for zero, one, two and four plans on a screen with room: zero equals one, and each further plan adds 215. It should check that a count too large for the screen gives exactly the working area height, with the form inside that area. With two plans the coupon box must lie within the client area, and with none the label must be showing. Dragging is worth a check by hand, including on a second monitor of a different height, because the limits are enforced by the window itself.

@@ -2,6 +2,8 @@
  * Modal dialog that lists membership plans from the POS helper's app definition. A
  * MembershipCreated event from the list stores the new sign-in name in SignInName and closes the
  * dialog with OK; the Close button, Enter or Escape closes it with Cancel.
+ * The dialog opens tall enough for all plans, or as tall as the screen's working area allows, and
+ * its height can be dragged between one plan and all plans.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,13 @@
 {
 	public class Membership : Form
 	{
+		// Height in pixels that one plan takes in the list.
+		private const int PlanHeight = 215;
+		// Heights of the whole dialog with one plan and with all plans in view.
+		private int onePlanHeight;
+		private int allPlansHeight;
 		private MembershipList membershipListControl;
+		private Label emptyMessage;
 		private Button closeButton;
 		private POSHelper _posHelper;
 		public string SignInName = "";
@@ -21,15 +29,40 @@
 		{
 			this._posHelper = posHelper;
 			this.InitializeComponent();
-			// With fewer than three plans, the height becomes 215 per plan plus the space outside
-			// the list; for example, two plans with 40 pixels outside give 470.
-			if (this._posHelper.PublicMembershipCount < 3)
-			{
-				int num = base.Height - this.membershipListControl.Height;
-				base.Height = 215 * this._posHelper.PublicMembershipCount + num;
-			}
+			this.SizeToPlans();
 			this.membershipListControl.AddMemberships(this._posHelper.AppDef);
 			this.membershipListControl.MembershipCreated += new MembershipList.MembershipCreatedEventHandler(this.membershipList_MembershipCreated);
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The screen is certain only now that the window has been created and positioned.
+			this.FitToScreen();
+		}
+		// Sets the height to PlanHeight per plan plus the space outside the list; for example, two
+		// plans with 40 pixels outside give 470. The screen is not considered here.
+		private void SizeToPlans()
+		{
+			int planCount = this._posHelper.PublicMembershipCount;
+			int outside = base.Height - this.membershipListControl.Height;
+			// Without plans, the space of one plan is kept for the message that covers the list.
+			this.emptyMessage.Visible = (planCount < 1);
+			this.onePlanHeight = PlanHeight + outside;
+			this.allPlansHeight = PlanHeight * Math.Max(planCount, 1) + outside;
+			base.Height = this.allPlansHeight;
+		}
+		// Cuts the height to the working area of the screen the dialog opens on, centers the dialog
+		// again and sets the limits for dragging its border.
+		private void FitToScreen()
+		{
+			// The top left corner is on the right screen even if the dialog is too tall for it.
+			Rectangle workingArea = Screen.FromPoint(base.Location).WorkingArea;
+			int openingHeight = Math.Min(this.allPlansHeight, workingArea.Height);
+			base.Height = openingHeight;
+			// Equal widths in both limits leave only the height adjustable.
+			base.MinimumSize = new Size(base.Width, Math.Min(this.onePlanHeight, openingHeight));
+			base.MaximumSize = new Size(base.Width, this.allPlansHeight);
+			base.CenterToScreen();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -38,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.membershipListControl = new MembershipList();
+			this.emptyMessage = new Label();
 			this.closeButton = new Button();
 			this.useCoupon = new Button();
 			this.couponCode = new TextBox();
@@ -51,6 +85,14 @@
 			this.membershipListControl.Name = "membershipListControl";
 			this.membershipListControl.Size = new Size(739, 561);
 			this.membershipListControl.TabIndex = 0;
+			this.emptyMessage.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.emptyMessage.BackColor = Color.White;
+			this.emptyMessage.BorderStyle = BorderStyle.Fixed3D;
+			this.emptyMessage.Location = new Point(0, 0);
+			this.emptyMessage.Name = "emptyMessage";
+			this.emptyMessage.Size = new Size(739, 561);
+			this.emptyMessage.Text = "No memberships are available at this time.";
+			this.emptyMessage.TextAlign = ContentAlignment.MiddleCenter;
 			this.closeButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.closeButton.BackColor = SystemColors.Control;
 			this.closeButton.DialogResult = DialogResult.Cancel;
@@ -70,6 +112,7 @@
 			this.useCoupon.TabIndex = 2;
 			this.useCoupon.Text = "Use Coupon";
 			this.useCoupon.Click += new EventHandler(this.useCoupon_Click);
+			this.couponCode.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.couponCode.Location = new Point(7, 567);
 			this.couponCode.Name = "couponCode";
 			this.couponCode.TabIndex = 3;
@@ -81,11 +124,13 @@
 			base.CancelButton = (IButtonControl)this.closeButton;
 			base.ClientSize = new Size(739, 593);
 			base.ControlBox = false;
+			// Added first so that it lies in front of the list.
+			base.Controls.Add(this.emptyMessage);
 			base.Controls.Add(this.couponCode);
 			base.Controls.Add(this.closeButton);
 			base.Controls.Add(this.membershipListControl);
 			base.Controls.Add(this.useCoupon);
-			base.FormBorderStyle = FormBorderStyle.FixedSingle;
+			base.FormBorderStyle = FormBorderStyle.Sizable;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "Membership";
